get_part_interfaces advertises the part's mated face/edge with geometry, but only faces are ever reported. When a component is mated by an edge, such as a hole rim or a straight corner, its mate entry gives no sign of which edge is involved, so a drafter cannot tell what locates the part. Report mated edges as well: kind of curve, length, position, and the neighbouring part faces with ids that drawing tools accept. Edges follow the same matching-configuration rule as faces. The tool description and the configuration-mismatch hint should say what is covered. Face and plane results stay as they are.

The tool description promises "the part's mated face/edge with geometry and a face id registered on the PART". The code that fills a mate entry looks at `r`, the reference behind the component's own mate entity, and knows two cases. A `Face2` under matching configurations goes to `MatchFace` and lands in `part_face`; a `Feature` is recorded by name in `part_reference`. An edge is neither, so it falls through both branches and the entry is added without any word about it. The promise in the description is only half kept.

This matters because edge mates are ordinary practice: a round edge made concentric or coincident with a hole rim, a straight corner placed at a distance from a face. For these the caller reads the mate name, type, partners and suppression state, but not the one thing the tool exists for, namely which geometry on the part does the locating. The omission is also silent. A consumer reading the description would reasonably conclude that the reference could not be resolved, not that its kind is unsupported.

The natural place for the new case is a third branch beside the existing two, writing a separate `part_edge` key. Putting edges under `part_face` would be shorter, but anything that reads `part_face` expects a face description, and an edge in that slot would mislead it. A separate key leaves the present keys with their present meaning. The new branch carries the same `sameConfiguration` condition as faces, because the reason for it applies equally: if the loaded configuration is not the referenced one, the loaded edges may not be what the assembly shows.

For the mapping itself I follow the route `MatchFace` takes. Its closing test asks whether the assembly-context counterpart of a part entity is the same entity as the mated one, through `ctx.App.IsSame` and `swObjectSame`. That test is about identity, not shape, so it works for edges without change. `MatchEdge` walks the edges of the visible solid bodies, takes each one's counterpart from `comp.IGetCorrespondingEntity`, and stops at the first that is the same as the mated edge. Two rims of equal size therefore cannot be confused with each other.

Faces are filtered by area first, as the header comment says, and length is the equivalent measure for an edge. The tolerance is 1e-5 of the mated edge's length, but at least 1e-8 m. The filter only discards candidates and never accepts one. If a length cannot be read on either side, the filter steps aside and identity decides alone, so a curve without usable parameters costs some time instead of being lost. I keep the length calculation in a small helper, since both the filter and the result need it.

The harder question is what to return. `ctx.Entities.DescribeFace` registers a face and yields its description, but I have no call at hand here that I know does the same for an edge, and I do not want to invent one. Geometry alone would be readable yet awkward to use in the drawing tools. So the edge description carries its curve data and also the descriptions of its neighbouring faces, obtained through the very same `DescribeFace` call. A drafter who learns that a hole rim locates the part usually wants the bore or the seating face next, and those are the two faces the rim separates.

For the curve I distinguish lines and circles, which probably cover most mated edges. A line gives a point on it and a direction; a circle gives center, axis and radius. Anything else is reported as "other" with its length and neighbouring faces, which is still far better than nothing. An arc also reports as a circle, because its underlying curve is one, and the length shows whether it is a full turn. All of this is read from the part's edge, not from the assembly's, so positions are in part coordinates and metres, and the key names carry the unit.

Take a component mated by the rim of a hole with radius 0.005 m, configurations matching. Today `r is Face2` is false and `r is Feature` is false, so the entry holds only `mate`, `type`, `partners` and `suppressed`. With the new branch the rim's length is about 0.0314159 m, the filter allows a difference of about 3.1e-7 m, and the confirmed edge yields `part_edge` with `curve` "circle", `radius_m` 0.005, its center and axis, and normally two entries in `adjacent_faces`.

Now take a straight edge 0.04 m long on a component whose referenced configuration is not the loaded one. Both before and after, the entry carries no geometry for it, which is right. What does need to change is the hint for that situation, which says only "face associations omitted". Once edges are normally reported, that sentence would leave a reader wondering whether the missing edge means something else, so it now names both. The tool description is also made precise: faces come with their own id, edges come with geometry and the ids of their neighbours.

Some cases still end without the new key. A component backed by an assembly has no part edges to search, and `MatchEdge` returns null there. An edge that belongs to a hidden or surface body is not found either, because only visible solid bodies are searched. In each case the entry simply lacks `part_edge`, in the same way a face without a match lacks `part_face`. Vertices and sketch entities remain outside this work, since the description never promised them.

On the compatibility side, `FunctionalDatums` calls `PartInterfacesTool.Collect(ctx, d, comp)` and works with what comes back. The signature does not move, and the only structural difference is one more key on entries that had no geometry before. Whether that consumer ought to use edges for datum choice is a separate question; a datum is normally a face, so probably it can go on ignoring them.

A check should pin down several things: a rim mate yields a circle with the right radius and two neighbouring faces; a straight edge yields a line with a direction; a part with two equal rims reports the one actually mated, which can be told from the center; a mismatched configuration yields no `part_edge` and the reworded hint; and a face mate and a plane mate still produce `part_face` and `part_reference` with no `part_edge` beside them. These need a running SolidWorks session with a small assembly, since everything of interest comes from its live objects.

@@ -3,9 +3,10 @@
  * assembly, either a named open assembly or the active document, and finds the component. Collect
  * then walks the component's mates and picks out the mate entity that belongs to this component.
  * It lists the other entities as partners and, when configurations line up, maps the mated face
- * back to a face on the part. MatchFace finds that face by first filtering part faces by area. It
- * then confirms each candidate by checking that its assembly-context counterpart is the same
- * entity as the mated face.
+ * or edge back to the part. MatchFace finds a face by first filtering part faces by area, and
+ * MatchEdge finds an edge by first filtering part edges by length. Both then confirm each
+ * candidate by checking that its assembly-context counterpart is the same entity as the mated
+ * one. An edge is reported with its curve geometry and its neighbouring part faces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,12 @@
 namespace SwAssistant.AddIn.Tools
 {
     /// <summary>All mates in which an assembly component participates, the other components,
-    /// and the mated (part) faces — what a drafter needs for datums, fit callouts and tolerance
-    /// stacks.</summary>
+    /// and the mated (part) faces and edges — what a drafter needs for datums, fit callouts and
+    /// tolerance stacks.</summary>
     internal sealed class PartInterfacesTool : ReadTool
     {
         public override string Name { get { return "get_part_interfaces"; } }
-        public override string Description { get { return "For a component in the active assembly: every mate it takes part in, the partner component, and the part's mated face/edge with geometry and a face id registered on the PART (usable in drawing tools). Use it to derive datums (primary = main seating face, etc.), position tolerances for fastener/pin holes, perpendicularity/flatness of seating faces, and fits for concentric mates."; } }
+        public override string Description { get { return "For a component in the active assembly: every mate it takes part in, the partner component, and the part's mated face (part_face: geometry and a face id registered on the PART, usable in drawing tools) or mated edge (part_edge: curve geometry in part coordinates plus the adjacent part faces with their face ids). Use it to derive datums (primary = main seating face, etc.), position tolerances for fastener/pin holes, perpendicularity/flatness of seating faces, and fits for concentric mates."; } }
         public override Dictionary<string, object> Schema
         {
             get { return S.Obj(new[] { "component" }, S.P("assembly", S.Str("Exact title/path of an open background assembly. No activation needed.")), S.P("component", S.Str("Component instance name, e.g. 'Bracket-1'."))); }
@@ -40,7 +41,7 @@
             // GetModelDoc2 gives no document for lightweight or suppressed components, so nothing
             // about faces could be read.
             ModelDoc2 part = comp.GetModelDoc2() as ModelDoc2 ?? throw new ToolException("Component is lightweight or suppressed; resolve it first.");
-            // Face matching is trusted only when the part's loaded configuration has the same name
+            // Face and edge matching is trusted only when the part's loaded configuration has the same name
             // as the one the component references. Otherwise the loaded geometry may not be what
             // the assembly shows.
             bool sameConfiguration = string.Equals(part.ConfigurationManager.ActiveConfiguration?.Name, comp.ReferencedConfiguration, System.StringComparison.OrdinalIgnoreCase);
@@ -65,13 +66,18 @@
                 // mate is not a Feature.
                 var info = new Dictionary<string, object> { { "mate", mf?.Name ?? "mate" }, { "type", ((swMateType_e)mate.Type).ToString().Replace("swMate", "").ToLowerInvariant() }, { "partners", partners }, { "suppressed", mf != null ? mf.IsSuppressed() : (object)"unknown" } };
                 object r = ((MateEntity2)mate.MateEntity(mine)).Reference;
-                // A face is mapped only when configurations match; a feature reference such as a
-                // plane is recorded by name either way. A face under mismatched configurations
-                // gets neither key.
+                // A face or an edge is mapped only when configurations match; a feature reference
+                // such as a plane is recorded by name either way. A face or an edge under
+                // mismatched configurations gets none of these keys.
                 if (sameConfiguration && r is Face2)
                 {
                     var pf = MatchFace(ctx, part, comp, (Face2)r);
                     if (pf != null) info["part_face"] = pf;
+                }
+                else if (sameConfiguration && r is Edge)
+                {
+                    var pe = MatchEdge(ctx, part, comp, (Edge)r);
+                    if (pe != null) info["part_edge"] = pe;
                 }
                 else if (r is Feature) info["part_reference"] = ((Feature)r).Name;
                 mates.Add(info);
@@ -85,7 +91,7 @@
                 { "transform", U.Arr(comp.Transform2?.ArrayData) },
                 { "part", part.GetTitle() },
                 { "mates", mates },
-                { "hint", sameConfiguration ? "Confirm contact/locator functions with the engineer; mates do not specify fit, loads, datum precedence or tolerance magnitudes." : "Configuration mismatch: face associations omitted. Inspect the referenced configuration before using these mates for a drawing." }
+                { "hint", sameConfiguration ? "Confirm contact/locator functions with the engineer; mates do not specify fit, loads, datum precedence or tolerance magnitudes." : "Configuration mismatch: face and edge associations omitted. Inspect the referenced configuration before using these mates for a drawing." }
             };
         }
 
@@ -114,5 +120,61 @@
             // No matching face means the mate entry carries no part_face key.
             return null;
         }
+
+        /// <summary>Find the part edge corresponding to an assembly edge, as MatchFace does for faces.</summary>
+        private static Dictionary<string, object> MatchEdge(ToolContext ctx, ModelDoc2 part, Component2 comp, Edge asmEdge)
+        {
+            PartDoc p = part as PartDoc;
+            if (p == null) return null;
+            double? length = EdgeLength(asmEdge);
+            foreach (Body2 b in (p.GetBodies2((int)swBodyType_e.swSolidBody, true) as object[] ?? new object[0]).OfType<Body2>())
+                foreach (Edge e in (b.GetEdges() as object[] ?? new object[0]).OfType<Edge>())
+                {
+                    // Length only rules candidates out; when either length is unknown the
+                    // correspondence check decides alone.
+                    double? candidate = EdgeLength(e);
+                    if (length != null && candidate != null && System.Math.Abs(candidate.Value - length.Value) > System.Math.Max(1e-8, length.Value * 1e-5)) continue;
+                    Entity corr = comp.IGetCorrespondingEntity((Entity)e);
+                    if (corr != null && ctx.App.IsSame(corr, asmEdge) == (int)swObjectEquality.swObjectSame)
+                        return DescribePartEdge(ctx, part, e);
+                }
+            // No matching edge means the mate entry carries no part_edge key.
+            return null;
+        }
+
+        /// <summary>Length of an edge in metres, or null when its curve cannot be read.</summary>
+        private static double? EdgeLength(Edge e)
+        {
+            Curve c = e.GetCurve() as Curve;
+            CurveParamData range = e.GetCurveParams3();
+            return c == null || range == null ? (double?)null : c.GetLength3(range.UMinValue, range.UMaxValue);
+        }
+
+        /// <summary>Curve geometry of a part edge in part coordinates, with its adjacent faces registered on the part.</summary>
+        private static Dictionary<string, object> DescribePartEdge(ToolContext ctx, ModelDoc2 part, Edge e)
+        {
+            var info = new Dictionary<string, object> { { "curve", "other" }, { "length_m", EdgeLength(e) } };
+            Curve c = e.GetCurve() as Curve;
+            // LineParams holds a point and a direction; CircleParams holds center, axis and
+            // radius. An arc counts as a circle, and its length tells it from a full turn.
+            double[] line = c != null && c.IsLine() ? c.LineParams as double[] : null;
+            double[] circle = c != null && c.IsCircle() ? c.CircleParams as double[] : null;
+            if (line != null)
+            {
+                info["curve"] = "line";
+                info["point_m"] = line.Take(3).ToArray();
+                info["direction"] = line.Skip(3).Take(3).ToArray();
+            }
+            else if (circle != null)
+            {
+                info["curve"] = "circle";
+                info["center_m"] = circle.Take(3).ToArray();
+                info["axis"] = circle.Skip(3).Take(3).ToArray();
+                info["radius_m"] = circle[6];
+            }
+            info["adjacent_faces"] = (e.GetTwoAdjacentFaces2() as object[] ?? new object[0]).OfType<Face2>()
+                .Select(f => ctx.Entities.DescribeFace(part, f, null)).ToList<object>();
+            return info;
+        }
     }
 }
